The settings screen spells out the same volume steps for each of the three volume sliders, and states each default level both when building the screen and when restoring defaults. Keep each fact in one place so the two cannot drift apart, with unchanged behaviour for players.

The music, SFX and dialogue sliders are built by three long calls that differ only in label, preference key and default level. Each repeats the same eleven step strings from "0" to "1", the same Slider type and the same trailing arguments. The default levels 5, 5 and 10 appear there as the second argument to GetInt, and again as bare numbers in RestoreDefaultSettings. Nothing ties the two sets together, so someone who changes a default in one spot can easily leave a new user starting at one level while RESTORE DEFAULTS jumps to another.

I want one small helper that builds a volume slider from the three things that vary, and one named constant per default level that both the setup and the restore use. Looping over a table of sliders would also remove the repetition, but for three entries it hides more than it saves, and the dialogue slider still needs its own cycleVoiceID line straight after it is added. I keep the constants next to the restore method and the helper, since they only matter to this group of code. The helper creates the step array on every call, as the present lines do, so no slider starts sharing an array with another.

For a user with no stored musicVol, GetInt presumably returns its second argument, so the slider starts at index 5, the "0.5" step, both before and after. With a stored value of 8, that value is passed on as the starting index in both versions. Restoring sets music and SFX to 5 and dialogue to 10, which is the last step, "1", exactly as now.

The labels must stay character for character, because getItemByName finds the items by them, and so must the keys, because saved preferences are read through them. The order of the sliders also stays. A useful test opens the screen for a user without stored volumes, notes the three indices, moves the sliders, restores defaults and expects the same three indices back.

@@ -39,9 +39,9 @@
 		_options = createObj<UIO_SelectorStack>("options stack");
 		_options.yAnchor = topBorder - headerHeight - lineHeight / 2f;
 
-		_options.addToSelectionList("MUSIC VOLUME", "musicVol", new string[]{"0","0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1"}, UIO_SelectorStackItem.StackItemType.Slider, null, 0, -1, -1, UserDataManager.PrimaryUser.GetInt("musicVol", 5));
-		_options.addToSelectionList("SFX VOLUME", "sfxVol", new string[]{"0","0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1"}, UIO_SelectorStackItem.StackItemType.Slider, null, 0, -1, -1, UserDataManager.PrimaryUser.GetInt("sfxVol", 5));
-		_options.addToSelectionList("DIALOGUE VOLUME", "narrationVol", new string[]{"0","0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1"}, UIO_SelectorStackItem.StackItemType.Slider, null, 0, -1, -1, UserDataManager.PrimaryUser.GetInt("narrationVol", 10));
+		addVolumeSlider("MUSIC VOLUME", "musicVol", defaultMusicLevel);
+		addVolumeSlider("SFX VOLUME", "sfxVol", defaultSfxLevel);
+		addVolumeSlider("DIALOGUE VOLUME", "narrationVol", defaultNarrationLevel);
 		_options.getItemByName("DIALOGUE VOLUME").cycleVoiceID = "DS_sound_check";
 
 		int vib = 0;
@@ -98,10 +98,19 @@
 		RestoreDefaultSettings();
 	}
 
+	private const int defaultMusicLevel = 5;
+	private const int defaultSfxLevel = 5;
+	private const int defaultNarrationLevel = 10;
+
+	private void addVolumeSlider(string label, string prefKey, int defaultLevel)
+	{
+		_options.addToSelectionList(label, prefKey, new string[]{"0","0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1"}, UIO_SelectorStackItem.StackItemType.Slider, null, 0, -1, -1, UserDataManager.PrimaryUser.GetInt(prefKey, defaultLevel));
+	}
+
 	private void RestoreDefaultSettings(){
-		_options.getItemByName("MUSIC VOLUME").SetCycleIndex(5);
-		_options.getItemByName("SFX VOLUME").SetCycleIndex(5);
-		_options.getItemByName("DIALOGUE VOLUME").SetCycleIndex(10);
+		_options.getItemByName("MUSIC VOLUME").SetCycleIndex(defaultMusicLevel);
+		_options.getItemByName("SFX VOLUME").SetCycleIndex(defaultSfxLevel);
+		_options.getItemByName("DIALOGUE VOLUME").SetCycleIndex(defaultNarrationLevel);
 	}
 
 	public override void Update()
